The partner cards never pick up the list's real height. ItemHeight is worked out from the CollectionView's Height only at the moment something reads it, and nothing announces a new value once the view has been laid out or resized. On a tall screen the cards keep the early value instead of a quarter of the list's height. The page builds its model and sets it as BindingContext before handing over the CollectionView, so a read at that moment has no view yet. ItemHeight should always be safe to read and should follow the list's actual size.

Today ItemHeight is a getter-only property that reads PartnersCollectionView.Height each time it is called. It returns 160 when the height is under 640 and Height / 4 otherwise. Nothing ever raises a change notification for it. A binding therefore reads it once and keeps that value. That first read probably happens before layout, when a Xamarin.Forms view usually reports a Height of -1, so the result is 160 and stays 160. Worse, the page assigns the BindingContext first and only then sets vm.PartnersCollectionView. A binding that reads ItemHeight at that moment dereferences a null field and throws. The private field itemHeight is declared but never used, which suggests the value was meant to be stored and notified.

I want ItemHeight to be a stored value. It should start at the small-screen size and be recalculated whenever the list's size changes. The PartnersCollectionView setter is the natural hook. When a view is assigned, it subscribes to that view's SizeChanged and computes the height once straight away. When the view is replaced, it unsubscribes from the old one so a discarded view does not keep the model alive or push stale values. The recalculation goes through SetProperty with nameof(ItemHeight). That gives the existing notification path, and SetProperty already skips the event when the value has not changed. Keeping the getter as a live calculation and raising a notification by hand would also work. But it leaves the getter fragile whenever it is read without a view, so I prefer the stored value.

The rule itself stays as it is: below 640 gives 160, and otherwise the height is divided by 4. At exactly 640 the result is 640 / 4 = 160, so the two branches still meet. An unmeasured view with a Height of -1 falls into the first branch and gives 160. With no view assigned, I treat the height as -1, so it also gives 160. Take a list laid out at 800. Today the binding keeps whatever it read first, 160 or an exception, and never updates. With the change, the SizeChanged after layout moves ItemHeight to 200 and notifies bindings. Resizing to 600 later brings it back to 160.

One behaviour a caller notices is that reading ItemHeight before PartnersCollectionView is set now returns 160 instead of throwing. The comment that demanded the view be set first is no longer true, so it has to be rewritten. The field initialiser gives itemHeight 160 so the early value matches the rule. The page code needs no change, because it still just assigns the view after creating the model.

A test should check several things. ItemHeight is 160 with no view assigned. Assigning a view raises PropertyChanged for ItemHeight once the height crosses 640. A height of 800 yields 200. Swapping in a second view stops updates coming from the first.

@@ -20,7 +20,7 @@
 
 
         CollectionView partnersCollectionView;
-        double itemHeight;
+        double itemHeight = 160;
         public ObservableCollection<Parceiro> ListPartners { get; }
         public Xamarin.Forms.Command<Parceiro> SelectedItemCommand { get; }
         public PartnersPageModel()
@@ -81,24 +81,39 @@
 
         public double ItemHeight { get
             { 
-                // A height below 640 gives a fixed 160, while 800 gives 800 / 4 = 200; at exactly
-                // 640 both branches give 160. PartnersCollectionView must be set before this is
-                // read.
-                if(PartnersCollectionView.Height < 640)
-                {
+                // Stored value, recalculated whenever PartnersCollectionView changes size; it is
+                // 160 until a view is assigned and measured, so it is safe to read at any time.
+                return itemHeight;
+            }
+        }
 
-                    return 160;
-                }
-                else
-                {
-                    return (PartnersCollectionView.Height / 4);
-                }
-            }
+        void UpdateItemHeight()
+        {
+            // A height below 640 gives a fixed 160, while 800 gives 800 / 4 = 200; at exactly
+            // 640 both branches give 160. An unmeasured or missing view counts as -1.
+            double height = partnersCollectionView == null ? -1 : partnersCollectionView.Height;
+            SetProperty(ref itemHeight, height < 640 ? 160 : height / 4, nameof(ItemHeight));
+        }
+
+        void OnPartnersCollectionViewSizeChanged(object sender, EventArgs e)
+        {
+            UpdateItemHeight();
         }
 
         public CollectionView PartnersCollectionView { 
             get { return partnersCollectionView; }
-            set { SetProperty(ref partnersCollectionView, value); }
+            set
+            {
+                if (partnersCollectionView != null)
+                    partnersCollectionView.SizeChanged -= OnPartnersCollectionViewSizeChanged;
+
+                SetProperty(ref partnersCollectionView, value);
+
+                if (partnersCollectionView != null)
+                    partnersCollectionView.SizeChanged += OnPartnersCollectionViewSizeChanged;
+
+                UpdateItemHeight();
+            }
         }
 
         private Parceiro _selectedItem;
